Enemy respawns are fragile. If the game happens to be paused at the moment a dead enemy is due back, that enemy stays hidden for the rest of the level. If the same enemy is reported killed twice, it is brought back twice. A returning enemy can also appear right on top of a player who is standing at its spawn point.

Respawning should count only time spent actually playing and should survive a pause. A second kill report for an enemy that is already down should be ignored. The enemy should wait until the player has moved away from its spawn point before it reappears.

Today `RespawnEnemy` simply starts `RespawnAfter(enemy, 20f)`. That coroutine waits six seconds with `WaitForSeconds` and turns off every renderer on the enemy. It then waits `afterSeconds` more. After that it checks `isGameActive()` once: if the game is active it restores the enemy, otherwise it does nothing. The comment above that check says so directly: if the level has ended or is paused at that moment, the enemy stays hidden and is not reset. For a finished level that is fine. For a pause it means one badly timed press of the pause button costs the player an enemy for good. The enemy stays invisible, and since the coroutine is the only thing that re-enables its `EnemyAI`, it probably stays inert too.

Whether this bites depends on how the pause is implemented elsewhere. Pausing sets `isPaused` and pauses the sounds. Whether it also stops scaled time still has to be checked. If scaled time keeps running during a pause, `WaitForSeconds` keeps counting, and the single check can land inside the pause. I don't want the fix to depend on that detail. So the waits move to a small loop that adds `Time.deltaTime` only on frames where `isPaused` is false. That loop works either way: if the pause freezes time, deltaTime is zero anyway; if it doesn't, the flag keeps the clock still.

The second weakness is duplicate scheduling. Explosions report kills by calling `RespawnEnemy` with the enemy they hit. Nothing in this class remembers that an enemy is already down. A dead enemy keeps lying there for six seconds and then sits hidden at its death position, so a second explosion can plausibly report it again. Each report starts another coroutine. Say a kill is reported at t=0 and again at t=0.5. The first coroutine brings the enemy back at t=26. The second one, half a second later, teleports it back to its spawn, spawns another `Objects/Respawn` object, re-enables and resets the AI, and may play the respawn sound again. If the enemy was killed anew in that half second, the second coroutine undoes that death. I'll keep a `List<GameObject>` of enemies between death and return. `RespawnEnemy` returns early for an enemy already in it, and the enemy leaves the list once it is back or the level has ended. `System.Collections.Generic` is already imported. A plain list is enough at this size and avoids relying on anything beyond what the file already uses.

The third weakness is where the enemy reappears. The restore code puts the enemy at `spawnPosition` unconditionally. The only nod to the player is a sound that plays when the player is within 100 units on the XZ plane. If the player is standing on the spawn point, the enemy materialises on top of them. Contact with an enemy is probably dangerous, so that is a death the player could not see coming. The new code holds the enemy back while the player is closer than a safe distance to its spawn point. It releases the enemy once the player is at least that far away.

For that safe distance I take 50 units. It is the same closeness `ExitFound` treats as standing on a point. It also has to stay below the 100-unit sound radius, otherwise the sound could never fire. A player still within 100 units at release is within 100 units of the enemy that just appeared, because the enemy is placed exactly at the spawn point. So the sound keeps working for anyone between 50 and 100 units away. Both distances, the six-second corpse time and the 20-second delay become named private constants next to the other fields. `RespawnEnemy` passes `EnemyRespawnDelay`, so the total stays 26 seconds of play.

One alternative would be to keep `WaitForSeconds` and just turn the final `if (isGameActive())` into a wait-until-active loop. That fixes the permanent hiding. But the delay would still run down while the game is paused, so a player who pauses for twenty seconds would come back to an enemy already standing again. Counting only unpaused frames gives the intended 26 seconds of play in every case, and the same helper serves both waits.

The helper, `WaitUnpaused`, takes a flag that says whether to stop early when the level ends. The corpse phase runs with the flag off. Today the enemy is hidden six seconds after death even if the level is won in between, and I want that to stay. The long hidden phase runs with the flag on. A level that ends during it then releases the coroutine immediately instead of leaving it to spin. After the wait comes the hold loop: it yields while the level is still running and either `isPaused` is set or the player is too close. If the level has ended once everything clears, the enemy stays hidden and is not reset, which matches today's behaviour for a finished level. The old comment about "ended or is paused" becomes false and is rewritten to speak only of the level ending.

Hiding and showing the renderers is the same loop twice with opposite values. That becomes `SetEnemyVisible`. The XZ distance to the player is needed twice as well, for the hold and for the sound, so it becomes `DistanceToPlayerXZ`, built from the same `VectorHelper` calls the file already uses. `getDistance` is already compared against float limits in this file, so returning its result as a float is probably right.

`Vector3 pos` moves out of the restore block, because the hold loop needs the spawn position before the enemy is restored. The restore steps themselves keep their order: show renderers, create the hole object, move the enemy, shrink `Blood`, enable and reset the AI, then maybe play the sound.

The win branch in `Update` needs one adjustment. On a win it plays "Death" on every object tagged `Enemy` and disables its `EnemyAI`. An enemy that died two seconds before the win is still lying there visibly, and replaying "Death" on it makes the corpse die a second time. Enemies in the pending list are now skipped. Their AI is probably already off, since the respawn path is what turns it back on. The comment above that loop is updated to say that enemies already down are left alone.

The public surface stays as it was. `RespawnEnemy(GameObject)` keeps its signature. A single kill report still leads to a respawn 26 seconds of play later. `isGameActive`, `ShowBonus` and `SetGameOver` are untouched, so the explosion and timer code keeps working without change. The file header's description of `RespawnEnemy` grows a sentence about the new rules.

Take a concrete case: the enemy dies at t=0, the player pauses at t=25 and unpauses at t=40, and scaled time keeps running during the pause. Today the check at t=26 sees `isPaused`, and the enemy never returns. With the new code the hidden phase has counted only 19 seconds of its 20 at the pause, so the enemy returns at about t=41. In a second case, the player stands 30 units from the spawn point when the delay runs out. Today the enemy appears 30 units away and the sound plays. Now the enemy waits. When the player reaches 50 units it appears, and the sound still plays because 50 is within 100.

There are edge cases. A player who camps on a spawn point keeps that enemy away indefinitely; that seems a fair trade against dying unseen. If the level ends during the corpse phase, the corpse still vanishes after its six seconds of unpaused time, as before. A paused game after a loss would stretch that, which is harmless.

A test should pin down several things. Two `RespawnEnemy` calls for one enemy produce exactly one respawn. A pause spanning the 26-second mark delays the respawn rather than cancelling it. A player within 50 units of the spawn point holds the enemy back until they leave. A win during the corpse phase does not replay "Death" on that enemy. A level ending during the hidden phase leaves the enemy hidden.

@@ -4,7 +4,9 @@
  * Update handles a loss flagged by SetGameOver and the player reaching the exit. Bomb, super bomb
  * and time stock above the bases of 15, 8 and 120 is saved on a win and added back at the next
  * level's start, so surplus carries over between levels. ShowBonus and RespawnEnemy are public
- * entry points for spawning a pickup and bringing an enemy back.
+ * entry points for spawning a pickup and bringing an enemy back. A respawn counts only unpaused
+ * time, ignores repeated kill reports for an enemy that is already down and holds the enemy back
+ * while the player is close to its spawn point.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 
 	private bool isCoroutineStarted;
 	private float delay = 2f;
+
+	// Enemy respawn timing: a killed enemy lies visible for EnemyCorpseTime seconds, stays hidden
+	// for EnemyRespawnDelay seconds and then waits until the player is at least
+	// RespawnSafeDistance away from its spawn point on the XZ plane. Only unpaused time counts.
+	private const float EnemyCorpseTime = 6f;
+	private const float EnemyRespawnDelay = 20f;
+	private const float RespawnSafeDistance = 50f;
+	private const float RespawnSoundDistance = 100f;
+	// Enemies between their death and their return; a second kill report for one of them is
+	// ignored.
+	private List<GameObject> respawningEnemies = new List<GameObject> ();
 
 	void Awake () {
 		if (!PlayerPrefs.HasKey ("Highscore")) {
@@ -166,9 +179,13 @@
 			sound_player.Stop(SoundPlayer.SoundType.Music);
 			sound_player.Play(SoundPlayer.SoundType.Win,true);
 			animation_helper.ReplacePanel ("GamePanel", "WinPanel");
-			// Each enemy plays its death clip and its AI component is disabled, so it no longer
-			// updates.
+			// Each living enemy plays its death clip and its AI component is disabled, so it no
+			// longer updates. Enemies already down are left alone, so a corpse still lying on the
+			// field does not play its death a second time.
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("Enemy")) {
+				if (respawningEnemies.Contains (enemy)) {
+					continue;
+				}
 				enemy.GetComponent<Animation> ().Play ("Death");
 				enemy.GetComponent<EnemyAI> ().enabled = false;
 			}
@@ -234,27 +251,36 @@
 	}
 	
 	public void RespawnEnemy(GameObject enemy){
-		StartCoroutine (RespawnAfter (enemy, 20f));
+		// An enemy that is already down is ignored, so two kill reports for the same enemy do not
+		// bring it back twice.
+		if (respawningEnemies.Contains (enemy)) {
+			return;
+		}
+		respawningEnemies.Add (enemy);
+		StartCoroutine (RespawnAfter (enemy, EnemyRespawnDelay));
 	}
 	
 	IEnumerator RespawnAfter(GameObject enemy, float afterSeconds) {
-		// The enemy stays visible for 6 seconds, is then hidden, and comes back afterSeconds
-		// later, 20 when started from RespawnEnemy, 26 seconds in total.
-		yield return new WaitForSeconds(6f);
-		
-		foreach (Renderer r in enemy.GetComponentsInChildren<Renderer>()) {
-			r.enabled = false;
-		}
-		yield return new WaitForSeconds(afterSeconds);
-		
-		// If the level has ended or is paused at that moment, the enemy stays hidden and is not
-		// reset.
-		if (isGameActive ()) {
-			foreach (Renderer r in enemy.GetComponentsInChildren<Renderer>()) {
-				r.enabled = true;
-			}
-			
-			Vector3 pos = enemy.GetComponent<EnemyAI> ().spawnPosition;
+		// The enemy stays visible for EnemyCorpseTime seconds, is then hidden, and comes back
+		// afterSeconds later, EnemyRespawnDelay when started from RespawnEnemy, 26 seconds of
+		// play in total. Time spent paused does not count. The corpse phase runs on after the
+		// level ends, so the body still disappears.
+		yield return StartCoroutine (WaitUnpaused (EnemyCorpseTime, false));
+		
+		SetEnemyVisible (enemy, false);
+		yield return StartCoroutine (WaitUnpaused (afterSeconds, true));
+		
+		Vector3 pos = enemy.GetComponent<EnemyAI> ().spawnPosition;
+		
+		// Hold the enemy back while the game is paused or the player stands next to its spawn
+		// point, so it never appears on top of the player.
+		while (!isWin && !isLose && (isPaused || DistanceToPlayerXZ (pos) < RespawnSafeDistance)) {
+			yield return null;
+		}
+		
+		// If the level has ended by then, the enemy stays hidden and is not reset.
+		if (!isWin && !isLose) {
+			SetEnemyVisible (enemy, true);
 			
 			GameObject hole = Instantiate (Resources.Load ("Objects/Respawn", typeof(GameObject)), pos, Quaternion.identity) as GameObject;
 			enemy.transform.position = enemy.GetComponent<EnemyAI> ().spawnPosition;
@@ -263,10 +289,38 @@
 			enemy.GetComponent<EnemyAI> ().enabled = true;
 			enemy.GetComponent<EnemyAI> ().Reset ();
 			
-			if (VectorHelper.getDistance (VectorHelper.getVectorXZ (enemy.transform.position), VectorHelper.getVectorXZ (player.transform.position)) <= 100) {
+			if (DistanceToPlayerXZ (enemy.transform.position) <= RespawnSoundDistance) {
 				sound_player.Play (SoundPlayer.SoundType.EnemyRespawn);
 			}
 			
 		}
+		respawningEnemies.Remove (enemy);
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the game is not paused.
+	/// With stopWhenLevelEnds it also returns as soon as the level is won or lost.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds, bool stopWhenLevelEnds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (stopWhenLevelEnds && (isWin || isLose)) {
+				yield break;
+			}
+			if (!isPaused) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+	
+	private void SetEnemyVisible(GameObject enemy, bool visible){
+		foreach (Renderer r in enemy.GetComponentsInChildren<Renderer>()) {
+			r.enabled = visible;
+		}
+	}
+	
+	private float DistanceToPlayerXZ(Vector3 position){
+		return VectorHelper.getDistance (VectorHelper.getVectorXZ (position), VectorHelper.getVectorXZ (player.transform.position));
 	}
 }
